An order's gift card total, subtotal, tax and total can only be read one at a time, and each read gives whatever the order says at that moment. Code that wants to show what adding an item or a discount did to the money has to copy four values by hand and subtract them pair by pair, where one is easily forgotten or mixed up. I want to keep all four figures of an order together, unaffected by later changes, get the change between two such readings, and tell when nothing changed. Existing Order and PartyOrder code must keep working untouched.

The interface describes itself as the common object for Order and PartyOrder, and it carries four money figures as plain getters: GiftCardTotal, SubTotal, Tax and Total. Each is a bare decimal with no link to the others. A caller who holds an IOrder can ask for any one of them now, but nothing here represents the four of them as they stood at a given moment.

That matters because an order in a point of sale is probably rung up piece by piece. Keeping the IOrder reference does not keep the old figures, since a later read goes back to the same object and returns its current answer. Anyone who wants a before and after must take four decimals before the action, four after it, and do four subtractions with the operands the right way round. All of them have the same type, so the compiler does not notice if the tax is subtracted from the subtotal.

Take an order whose getters return 0.00 for gift cards, 10.00 for SubTotal, 0.80 for Tax and 10.80 for Total. An item is added and the same getters return 0.00, 15.00, 1.20 and 16.20. With the present members, a caller who kept only the order has no way back to 10.00, 0.80 and 10.80. With the new type, a reading taken before and another taken after yield a change of 0.00, 5.00, 0.40 and 5.40, and the earlier reading still says 10.80 for its total.

The obvious place for this would be a new member on IOrder itself, returning the figures. I decide against it. Order and PartyOrder are named as the types behind this interface, and a new member would force both of them, and any test double, to supply it. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming the project targets them.

Splitting the four getters into a smaller base interface is the other option the shape of the code suggests. It would give the figures a common name, but it would still be a live view and so would not solve the problem. It could also break a class that implements one of these members explicitly through IOrder. So the interface keeps every member and signature it has.

What I add instead is a small sealed class, OrderTotalsSnapshot, next to the interface. Its public constructor takes an IOrder and reads the four getters once each. Because it relies only on the interface, it serves Order and PartyOrder alike without either knowing about it. The properties have private setters and only the constructors assign them, so a reading cannot drift after it is taken.

The comparison is GetChangeSince, called on the later reading with the earlier one as its argument. The direction is in the name, which is the point: a positive figure means the order went up, a negative one that it went down. If an item worth 5.00 is taken off again in the example above, the change reads minus 5.00, minus 0.40 and minus 5.40. I do not clamp or take absolute values, because a discount or a void is exactly the kind of change a caller would want to see as a reduction.

The result of the comparison is the same type, built through a private constructor that takes four decimals. A separate type for differences would have the same four properties and add nothing. The private constructor stays private so that outside code cannot make up a reading that never came from an order or from two readings. The summary of the class says that an instance may also hold a change, so the name does not mislead.

IsZero answers whether anything changed. It checks every figure on its own and does not sum them, because movements in opposite directions could cancel out: a gift card figure up by 5.00 and a subtotal down by 5.00 would add to zero while two figures had clearly moved. Decimal equality ignores trailing zeros, so a difference of 0.00 counts as zero, and no tolerance is needed as it would be with floating point.

CalculateDiscountedItemsTotal is also a money figure, and I leave it out on purpose. It takes a currentStateVersion argument, so its answer depends on something the caller supplies and not on the order alone. A constructor that takes just an order could not call it sensibly, and comparing two results computed for different state versions would be questionable. A remark on that method says it is not included, so nobody goes looking for it in the wrong place.

The remaining documentation follows from the same need. The four getters look as if their values could simply be read whenever wanted, which is true but hides the catch. A remark on each points to the matching property of the new class, and the interface summary gains a general remark. I also avoid stating how Total relates to Tax or GiftCardTotal: the existing comment describes it as the amount of all items added together and does not settle it, so the new class copies the figures and never derives one from another.

One limit is worth knowing. The constructor makes four separate reads, so if another thread alters the order in between, the figures may not belong together. The interface offers no lock or version that would prevent this, and a caller copying the values by hand has the same exposure today. Whether the implementations recalculate on each read still has to be checked, but four reads is what a hand-written copy costs too. The new public name also has to be free in the Pos namespace, which it probably is.

Tests can use a simple stand-in for IOrder with settable figures. They should pin down that a reading keeps its values after the order changes, that the 10.80 to 16.20 case gives 5.00, 0.40 and 5.40, and that swapping the two readings flips the signs. Two readings of an unchanged order should give IsZero as true, and a change in any single figure, including a pair that would cancel in a sum, should give false. Distinct values for the four figures in the stand-in would also catch any crossed assignment.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Common object for Order and PartyOrder
     /// </summary>
+    /// <remarks>
+    /// The money figures are those of the order at the time they are read. Use an 
+    /// <see cref="OrderTotalsSnapshot"/> to keep them together or to compare them before and after a change.
+    /// </remarks>
     public interface IOrder
     {
         /// <summary>
@@ -37,6 +41,7 @@
         /// <summary>
         /// The sum of all the gift cards in this order.
         /// </summary>
+        /// <remarks>Kept by <see cref="OrderTotalsSnapshot.GiftCardTotal"/> when a snapshot is taken.</remarks>
         decimal GiftCardTotal { get; }
         
         /// <summary>
@@ -63,11 +68,13 @@
         /// <summary>
         /// Gets the total order price before tax.
         /// </summary>
+        /// <remarks>Kept by <see cref="OrderTotalsSnapshot.SubTotal"/> when a snapshot is taken.</remarks>
         decimal SubTotal { get; }
 
         /// <summary>
         /// The total order tax.
         /// </summary>
+        /// <remarks>Kept by <see cref="OrderTotalsSnapshot.Tax"/> when a snapshot is taken.</remarks>
         decimal Tax { get; }
 
         /// <summary>
@@ -78,6 +85,7 @@
         /// <summary>
         /// The total amount of all items in this order added together
         /// </summary>
+        /// <remarks>Kept by <see cref="OrderTotalsSnapshot.Total"/> when a snapshot is taken.</remarks>
         decimal Total { get; }
         
         /// <summary>
@@ -90,6 +98,9 @@
         /// </summary>
         /// <param name="currentStateVersion">the current PricingCalculationStateVersion</param>
         /// <returns>Returns the sum of items discounted</returns>
+        /// <remarks>
+        /// Not part of an <see cref="OrderTotalsSnapshot"/>, because the result depends on the state version passed in.
+        /// </remarks>
         decimal CalculateDiscountedItemsTotal(decimal currentStateVersion);
 
         /// <summary>
@@ -128,4 +139,73 @@
         /// <returns>A value indicating whether this order has at least one item or one gift card.</returns>
         bool HasAtLeastOneItemOrGiftCard();
     }
+
+    /// <summary>
+    /// The money figures of an <see cref="IOrder"/> as they were when read, or the change between two such readings.
+    /// The figures do not follow later changes to the order.
+    /// </summary>
+    public sealed class OrderTotalsSnapshot
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderTotalsSnapshot"/> class with the current figures of an order.
+        /// </summary>
+        /// <param name="order">The order to read the figures from.</param>
+        public OrderTotalsSnapshot(IOrder order)
+            : this(order.GiftCardTotal, order.SubTotal, order.Tax, order.Total)
+        {
+        }
+
+        private OrderTotalsSnapshot(decimal giftCardTotal, decimal subTotal, decimal tax, decimal total)
+        {
+            this.GiftCardTotal = giftCardTotal;
+            this.SubTotal = subTotal;
+            this.Tax = tax;
+            this.Total = total;
+        }
+
+        /// <summary>
+        /// Gets the sum of all the gift cards.
+        /// </summary>
+        public decimal GiftCardTotal { get; private set; }
+
+        /// <summary>
+        /// Gets the price before tax.
+        /// </summary>
+        public decimal SubTotal { get; private set; }
+
+        /// <summary>
+        /// Gets the tax.
+        /// </summary>
+        public decimal Tax { get; private set; }
+
+        /// <summary>
+        /// Gets the total amount.
+        /// </summary>
+        public decimal Total { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every figure is zero. For a change this means that nothing changed.
+        /// </summary>
+        public bool IsZero
+        {
+            get
+            {
+                return this.GiftCardTotal == 0m && this.SubTotal == 0m && this.Tax == 0m && this.Total == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Calculates how much each figure changed between an earlier snapshot and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot taken before this one.</param>
+        /// <returns>The change of each figure; negative where the figure went down.</returns>
+        public OrderTotalsSnapshot GetChangeSince(OrderTotalsSnapshot earlier)
+        {
+            return new OrderTotalsSnapshot(
+                this.GiftCardTotal - earlier.GiftCardTotal,
+                this.SubTotal - earlier.SubTotal,
+                this.Tax - earlier.Tax,
+                this.Total - earlier.Total);
+        }
+    }
 }
